Setting a node's position, size or header height announces a bounds change straight away. Code that adjusts a node in several steps, such as moving it and then clamping it to its minimum, therefore sends listeners one event per step, including rectangles the node never settles in. We want internal code to be able to group several such adjustments on one node, so listeners hear a single event running from the bounds before the group to the final ones, or nothing if the node only moved and came back. Adjustments outside a group must announce exactly as they do today.

The four setters on the node, SetPosition, SetSize, SetBounds and SetHeaderHeight, all have the same shape. Each takes a rectangle of the current bounds, writes its values, takes a second rectangle, wraps the pair in a BoundsChangedEventArgs and calls RaiseBoundsChanged. The only variation is that SetPosition returns early when both coordinates already match, while the other three always raise.

That is fine for a single adjustment, but it has no notion of a larger one. SetPosition says of itself that it does not clamp and that callers who need the minimum go through ClipPos. ClipPos in turn ends by calling SetPosition with corrected coordinates. So a move that lands below the minimum is announced once at the illegal position and once again after the correction.

Take a node at X 130 and Y 110, 100 wide and 40 high, with MinX 125 and MinY 105. AddToPosition(-30, 0) puts X at 100 and raises an event from 130 to 100. ClipPos then puts X at 125 and raises a second event from 100 to 125. Anything that lays itself out from those events does the work twice, and the first time for a place the node never rests in.

The flowchart view model already moves nodes through AddToPosition, and the nodes generator already calls ClipPos, so these building blocks are used from outside the class. Listeners to bounds changes are probably arrows and containers, for which a recalculation is more than a field write. I would have to check which call sequences gain most before converting them; this change only gives them the means.

One alternative is to make SetPosition clamp by itself. I reject that because its documented contract is that it does not, and dragging probably depends on being able to pass through positions below the minimum. Another is a larger setter taking position, size and header height together. That helps only callers who know every value in advance, and the move-then-clamp case is precisely one where the final value comes out of an intermediate step.

So I want an explicit group. DeferBoundsChanged returns an IDisposable; while it is open the setters still write X, Y, Width, Height and HeaderHeight immediately, and only the announcement waits. Writing immediately matters, because ClipPos has to see the moved coordinates in order to correct them. With the example above wrapped in a group, listeners get one event, from 130 to 125.

Rather than giving every setter a branch for grouped and ungrouped use, I let each one open and close an update of its own through BeginBoundsUpdate and EndBoundsUpdate. The first to open records the starting bounds, and the last to close raises the event. An ungrouped setter is then simply a group of one, which leaves a single place that builds the rectangles. The setters call the pair directly and do not go through the disposable, so an ordinary move during a drag allocates no extra object for it.

The rule about when to raise needs care, because the setters disagree today. SetSize, SetBounds and SetHeaderHeight raise even when nothing differs, and for the header height that is essential: it is not part of RectangleBounds, so its two rectangles are always equal. Comparing rectangles at the end of a group would silently drop header changes. These three therefore close their update with alwaysAnnounce set, and that request survives until the outermost update closes.

SetPosition passes false, and so does the group itself. In that case the closing code compares X and Y with the values recorded at the start. If the node sits at X 125, moves by -30 to 95 and is clamped back to 125, the present lines raise two events that cancel out, while a group raises none. That extends SetPosition's existing rule, where an unchanged position is silent, to the group as a whole. If SetHeaderHeight is also called in that group, the event is raised with equal rectangles, as it is for a lone header change now.

For ungrouped calls the outcome is unchanged. SetPosition still returns before doing anything when the coordinates match, and when they differ the comparison at the end is true, so the event goes out with the same old and new rectangles. SetSize(100, 40) on a node that already has that size still raises one event, because of the always-announce request.

Nesting is handled by a counter. A helper that opens its own group inside a caller's group must not announce halfway through, so only the close that brings the counter to zero does so. Disposable.Create runs its action once, so disposing the same handle twice does not upset the count. If the code inside a using block throws, the handle is still disposed and the partial change is still announced, which is right because the coordinates really have moved.

Re-entrancy is the other trap. A listener may well react to the event by setting bounds on the same node. For that reason the counter is already back at zero and the pending request is cleared before RaiseBoundsChanged runs, so such a call starts a fresh update with its own starting values. If a listener throws, the node is not left permanently silent either.

There are limits I want written down beside the method. It covers one node, not its children, so moving a container with its contents needs a group for each node. It also takes no lock, and it should not be held across an await, since unrelated adjustments made in the meantime would be folded into the same event. Inside a group a reader of X or Y sees values listeners have not yet been told about, so the remark on those properties has to say so, along with the one on SetSize that promises an immediate event.

Tests should pin the move-and-clamp example both ways: two events without a group, and one from 130 to 125 with it. Beyond that I would cover the move that returns to its start and raises nothing, a header change that raises with equal rectangles, a nested group that stays quiet until the outer one closes, a double dispose, and a listener that calls SetPosition while handling the event. A plain SetSize with an unchanged size should still raise exactly once.

@@ -7,6 +7,8 @@
  * activation logic. That logic wires script modifiers, drag, z-index, the arrows generator and
  * step property tracking, and a disposable undoes it all on deactivation. Connectors and the
  * arrows generator exist only after Init runs, so code touching the generator checks it for null.
+ * Every bounds setter announces its change through one shared begin/end pair, and internal code can
+ * open a group around several setters so that listeners receive a single event for all of them.
  */
 using VALVINOR.Core;
 using VALVINOR.Logic;
@@ -72,6 +74,23 @@
         private readonly PositionSynchronizationService _positionSynchronizationService;
         private readonly NodeDragService _nodeDragService;
         private readonly NodeZIndexUpdater _nodeZIndexUpdater;
+        /// <summary>
+        /// Number of bounds updates currently open. Each setter opens one for its own duration, and
+        /// DeferBoundsChanged keeps one open until its result is disposed.
+        /// </summary>
+        private int _openBoundsUpdates;
+        /// <summary>
+        /// Bounds recorded when the outermost update opened. They become the old rectangle of the
+        /// event raised when that update closes.
+        /// </summary>
+        private float _boundsUpdateStartX;
+        private float _boundsUpdateStartY;
+        private float _boundsUpdateStartWidth;
+        private float _boundsUpdateStartHeight;
+        /// <summary>
+        /// Set when a setter that announces even unchanged values ran within the open update.
+        /// </summary>
+        private bool _mustAnnounceBoundsUpdate;
 
         protected NodeViewModel(ContainerNodeViewModel parentContainerNode, AbstractStep step,
             FlowchartViewModel flowchart) : base(flowchart)
@@ -199,8 +218,10 @@
         public int GlobalIndex { get; private set; }
 
         /// <summary>
-        /// X and Y are not reactive. Changes are announced through RaiseBoundsChanged by the Set
-        /// methods.
+        /// X and Y are not reactive. Changes made by the Set methods are announced through
+        /// RaiseBoundsChanged, at once or when the group opened by DeferBoundsChanged closes.
+        /// Inside such a group the values are already current, although listeners have not been
+        /// told about them yet.
         /// </summary>
         public float X { get; private set; }
 
@@ -312,54 +333,43 @@
             if (x == X && y == Y)
                 return;
 
-            var oldRect = new RectangleBounds(X, Y, Width, Height);
+            BeginBoundsUpdate();
             X = x;
             Y = y;
-            var newRect = new RectangleBounds(X, Y, Width, Height);
-
-            var args = new BoundsChangedEventArgs(oldRect, newRect);
-            RaiseBoundsChanged(args);
-        }
-
-        /// <summary>
-        /// Unlike SetPosition, this raises the bounds event even when the size is unchanged.
+            EndBoundsUpdate(alwaysAnnounce: false);
+        }
+
+        /// <summary>
+        /// Unlike SetPosition, this raises the bounds event even when the size is unchanged. Inside
+        /// a group the event waits until the group closes.
         /// </summary>
         public void SetSize(float width, float height)
         {
-            var oldRect = new RectangleBounds(X, Y, Width, Height);
+            BeginBoundsUpdate();
             Width = width;
             Height = height;
-            var newRect = new RectangleBounds(X, Y, Width, Height);
-
-            var args = new BoundsChangedEventArgs(oldRect, newRect);
-            RaiseBoundsChanged(args);
+            EndBoundsUpdate(alwaysAnnounce: true);
         }
 
         public void SetBounds(float x, float y, float width, float height)
         {
-            var oldRect = new RectangleBounds(X, Y, Width, Height);
+            BeginBoundsUpdate();
             X = x;
             Y = y;
             Width = width;
             Height = height;
-            var newRect = new RectangleBounds(X, Y, Width, Height);
-
-            var args = new BoundsChangedEventArgs(oldRect, newRect);
-            RaiseBoundsChanged(args);
-        }
-
-        /// <summary>
-        /// HeaderHeight is not part of RectangleBounds, so the old and new rectangles are equal.
-        /// The event is still raised so listeners can re-layout.
+            EndBoundsUpdate(alwaysAnnounce: true);
+        }
+
+        /// <summary>
+        /// HeaderHeight is not part of RectangleBounds, so on its own this gives equal old and new
+        /// rectangles. The event is still raised so listeners can re-layout.
         /// </summary>
         public void SetHeaderHeight(float headerHeight)
         {
-            var oldRect = new RectangleBounds(X, Y, Width, Height);
+            BeginBoundsUpdate();
             HeaderHeight = headerHeight;
-            var newRect = new RectangleBounds(X, Y, Width, Height);
-
-            var args = new BoundsChangedEventArgs(oldRect, newRect);
-            RaiseBoundsChanged(args);
+            EndBoundsUpdate(alwaysAnnounce: true);
         }
 
         /// <summary>
@@ -375,13 +385,33 @@
         }
 
         /// <summary>
-        /// Relative move built on SetPosition. No minimum clamping is applied.
+        /// Relative move built on SetPosition. No minimum clamping is applied; to move and clamp
+        /// with a single event, call this and ClipPos inside a DeferBoundsChanged group.
         /// </summary>
         internal override void AddToPosition(float xChange, float yChange)
         {
             var newPosX = X + xChange;
             var newPosY = Y + yChange;
             SetPosition(newPosX, newPosY);
+        }
+
+        /// <summary>
+        /// Opens a group of bounds changes on this node. Setters keep writing their values at once,
+        /// but listeners get one event when the returned object is disposed, with the bounds from
+        /// before the group as the old rectangle. A group that only moves the node and brings it
+        /// back raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested, and only the outermost one announces. A group covers this node
+        /// alone, not its children. Keep it within synchronous code on the UI thread, because
+        /// anything that changes the node while it is open becomes part of the same event.
+        /// </remarks>
+        internal IDisposable DeferBoundsChanged()
+        {
+            BeginBoundsUpdate();
+            // Disposable.Create runs its action only once, so a second Dispose cannot close an
+            // update that belongs to someone else.
+            return Disposable.Create(() => EndBoundsUpdate(alwaysAnnounce: false));
         }
 
         internal virtual NodeViewModel GetTargetNode()
@@ -545,6 +575,8 @@
             if (y < MinY)
                 y = MinY;
 
+            // Inside a DeferBoundsChanged group the correction joins the group's event, so
+            // listeners never see the position from before clamping.
             SetPosition(x, y);
         }
 
@@ -658,6 +690,52 @@
 
         private protected abstract INodeArrowsGenerator InitArrowsGenerator();
 
+        /// <summary>
+        /// Opens a bounds update. Only the outermost one records the starting bounds.
+        /// </summary>
+        private void BeginBoundsUpdate()
+        {
+            if (_openBoundsUpdates == 0)
+            {
+                _boundsUpdateStartX = X;
+                _boundsUpdateStartY = Y;
+                _boundsUpdateStartWidth = Width;
+                _boundsUpdateStartHeight = Height;
+            }
+
+            _openBoundsUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a bounds update and raises the event when it was the outermost one. With
+        /// alwaysAnnounce the event is raised even if the position ends where it started.
+        /// </summary>
+        private void EndBoundsUpdate(bool alwaysAnnounce)
+        {
+            _mustAnnounceBoundsUpdate |= alwaysAnnounce;
+            _openBoundsUpdates--;
+            if (_openBoundsUpdates > 0)
+                return;
+
+            var mustAnnounce = _mustAnnounceBoundsUpdate
+                               || X != _boundsUpdateStartX
+                               || Y != _boundsUpdateStartY;
+            // Reset before raising, so a listener that changes this node again starts a new update.
+            _mustAnnounceBoundsUpdate = false;
+            if (!mustAnnounce)
+                return;
+
+            var oldRect = new RectangleBounds(
+                _boundsUpdateStartX,
+                _boundsUpdateStartY,
+                _boundsUpdateStartWidth,
+                _boundsUpdateStartHeight);
+            var newRect = new RectangleBounds(X, Y, Width, Height);
+
+            var args = new BoundsChangedEventArgs(oldRect, newRect);
+            RaiseBoundsChanged(args);
+        }
+
         private void SetCommandsBindings()
         {
             DropCommand = ReactiveCommand.Create<Vector2>(CommandToDrop);
